When the boss's health drops past a phase threshold, nothing happens that the player can notice. The phase flips silently, often mid-combo, and the new moves simply start appearing later. Counters left over from the previous phase carry straight into the new one. Each new phase should be announced once.

The boss should finish whatever it is physically doing, then roar, with a heavy shake and a short shower of icicles, some of them aimed at the player. It should then start the new phase's attack cycle fresh. Healing back above a threshold must never repeat an announcement.

Today `calculatePhase` runs every physics step and simply overwrites `bossPhase` from the health percentage: above 0.6 it is One, above 0.3 it is Two, otherwise Three. Nothing watches for the moment the value changes. A boss at 62% that takes a punch down to 58% becomes phase Two between two physics steps. It keeps running the punch round it was in, with whatever `attackCounter`, `attackBlockCounter`, `rollCount` and `throwCount` it had. The new phase shows only when `decideAttack` next happens to branch on `bossPhase`, or when `bigImpact` starts dropping icicles in phase Three. For a boss fight, that is the wrong feel: the threshold is the natural beat for a telegraphed escalation.

I want an edge detector on the phase, not just a level. I keep `bossPhase` exactly as it is computed now, because other logic reads it every frame. Next to it I track `announcedPhase`, the highest phase that has been announced. When `calculatePhase` finds `bossPhase > announcedPhase`, it raises `announcedPhase` and sets `phaseTransitionPending`. Because `announcedPhase` only ever rises, a heal from 58% back to 65% flips `bossPhase` back to One, as it does today, but the later drop to Two does not announce again. A single hit that goes from 65% straight to 25% jumps `announcedPhase` from One to Three and queues one transition, not two.

The harder question is when to act on the flag. The boss spends much of its time in states that cannot safely be interrupted. In JumpSlam, BackStep, PrepDefend and Stunned it is airborne: kinematic, colliders off, on the Corpses layer, moving along a Lerp. Only a landing animation event calls `setInAir(false)`. If I yanked it into a roar mid-arc, it would hang in the air with no colliders. A swipe sets `isSwiping`, and that is cleared only by `Anim_EndSlashSparks`. A thrown snowball is parented to the hand bone until `Anim_ThrowSnowball`. So the transition waits. `canStartPhaseTransition` returns true only when the boss is not in the air, not swiping, not holding a snowball, and its state is Attack, DecideAttack or Wait. Those three are the in-between states where the boss stands still and nothing is mid-flight. Update checks the flag every frame, before its state switch, so the roar begins on the first free frame.

I considered hooking into `decideAttack` instead, so the roar would replace the next decision. The problem is that a full punch round loops through Slam and Attack without ever visiting DecideAttack. A jump slam can then chain straight into `startPunches` from `Anim_DoublePunchEnd`. A phase change early in a long chain would be announced late, and the timing would depend on which branch the fight was in. Attack and Wait come up every few seconds in every branch, so gating on them keeps the delay short.

For the roar itself I reuse PrepAttack. That state already plays the roar animation through its trigger. Its animation events, `Anim_RoarShout` and `Anim_RoarEnd`, already drive the shout lines and return the boss to DecideAttack. I do not want new animator parameters or sound events for this. `startPhaseTransition` sets the state first and does the rest only if the base class accepted the change. If `SetState` refuses, the flag stays set and the next frame tries again. The base class's transition rules probably allow PrepAttack from these three states, since `outOfRange` already reaches it from Attack, but the Wait case still has to be checked.

On success, the transition clears the flag and sets `inPhaseTransition`. It stops any turning, and it resets the counters so the new phase starts from a clean cycle. `attackCounter` goes to 0, `attackBlockCounter` and `rollCount` to 3, and `throwCount` and `outOfRangeCount` to 0. `didSwipe` is cleared and `smashFloorTimer` is zeroed. When the roar ends, DecideAttack sees `attackBlockCounter` at 3 and opens with punches or a jump slam, or with a throw if the player is far and the phase is Two or higher. Interrupting a Wait that was heading for MegaDashPrep drops the remaining rolls of that dash sequence. That is acceptable, because `rollCount` is refilled and the rolls come back once the jump-slam rounds drain.

While `inPhaseTransition` is set, FixedUpdate zeroes the body velocity. PrepAttack falls into the default branch of the velocity switch. I do not add it to the zeroing cases there, because that would change ordinary roars as well.

The spectacle goes in `Anim_RoarShout`. When `inPhaseTransition` is set, it adds a heavier `ScreenShake.Shake` on top of the normal one and starts an icicle shower. The count comes from `announcedPhase` rather than `bossPhase`, so a heal during the roar cannot shrink the shower: `phaseThreeIcicles` for Three and `phaseTwoIcicles` otherwise, defaulting to 8 and 4. A FixedUpdate helper drops one icicle whenever its timer runs out and then resets the timer to `phaseIcicleInterval`, default 0.25 seconds. The timer starts at 0, so the first icicle lands on the next physics step. Eight icicles fall from the shout over about 1.75 seconds.

To make the shower a real threat rather than scenery, every even remaining count aims at the player. The drop point is the player's position flattened to the room floor height and pulled inside the room with `lockPointToRoomBounds`. The odd counts use the existing random placement. With 8, the boss aims at the player on the 8th, 6th, 4th and 2nd remaining, so four are aimed and four are random. With 4, it is two of each.

To aim, I need to drop an icicle at a chosen point, but `spawnIcicle` builds its top and bottom points inline from a random offset. I move the instantiate-and-fall part into a `spawnIcicleAt(groundPos)` helper and have the random loop call it. I pass `roomCentre.position + (r.x, 0, r.z)`, and the helper builds the top from the ground x and z with `roomCentre.position.y + 200` and the bottom at the centre's height. The points come out the same as before. The random rotation is still drawn after the offset, so the order of `UnityEngine.Random` calls in the `bigImpact` icicles is unchanged. The prefab null check is repeated in the helper, so a missing `iciclePrefab` still spawns nothing. In that case the shower counter still counts down harmlessly.

The transition ends on the roar's end. `Anim_RoarEnd` clears `inPhaseTransition` before setting DecideAttack. I also clear it in `Anim_EndAnger`, which runs `decideAttack` directly and is probably tied to the same or a similar animation. That way the flag cannot be left set and keep freezing velocity. If health crosses the next threshold during the roar, the new flag waits, because PrepAttack is not a free state. As soon as `Anim_RoarEnd` puts the boss into DecideAttack, the next Update starts the second roar before `decideAttack` gets a chance. `OnDeath` clears the pending flag, the transition flag and the shower count. Disabling the component already stops the updates, but leaving stale state behind would be sloppy. Icicles already falling are unaffected.

One edge case remains. A boss activated while already below 60% health queues its phase announcement on the first physics step after activation, because `announcedPhase` starts at One. That costs one roar at the start of the fight and does no harm, so I leave it.

A test should pin down four things. A drop from 62% to 58% while the boss is in JumpSlam leaves it in JumpSlam with the flag set. On the first frame it is in Attack, it enters PrepAttack, with `attackBlockCounter` at 3 and `attackCounter` at 0. A drop from 65% to 25% gives exactly one roar and a shower of 8, alternating aimed and random, starting aimed. Healing back above 60% and dropping again gives no second roar. The icicles from `bigImpact` in phase Three still land at random points within the same radii as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss enemy as a state machine built on AI_Brain. FixedUpdate counts down timers, picks
  * the phase from health, turns toward the player, hit-tests swipes and drives the dash. Update
- * chooses attacks and moves the body along jump arcs. Animation events (the Anim_ methods) move
+ * chooses attacks, starts the roar that announces a new phase once the boss is free, and moves the
+ * body along jump arcs. Animation events (the Anim_ methods) move
  * the fight on: punches lead to Attack, and landings lead to a dash, a roar or Defend. The
  * SetState override sets triggers, jump endpoints and counters on each successful change, and
  * several methods share pDiff, the hand positions and the counters.
@@ -71,6 +72,29 @@
 	/// Copied from the hand bones in LateUpdate, after animation has posed them.
 	/// </summary>
 	Vector3 leftHandPos, rightHandPos;
+	/// <summary>
+	/// Icicles dropped during the roar that announces phase Two and phase Three, one every
+	/// phaseIcicleInterval seconds. Every other icicle is aimed at the player.
+	/// </summary>
+	public int phaseTwoIcicles = 4;
+	public int phaseThreeIcicles = 8;
+	public float phaseIcicleInterval = 0.25f;
+	/// <summary>
+	/// Highest phase announced so far. It only rises, so healing back above a threshold never
+	/// repeats a transition.
+	/// </summary>
+	Phase announcedPhase = Phase.One;
+	/// <summary>
+	/// Set when health crosses into a new phase, and cleared once the boss is grounded and free to
+	/// start the transition roar.
+	/// </summary>
+	bool phaseTransitionPending;
+	/// <summary>
+	/// True from the start of the transition roar until the roar ends. The boss is held still.
+	/// </summary>
+	bool inPhaseTransition;
+	int phaseIciclesLeft;
+	float phaseIcicleTimer;
 
 	protected override void Start() {
 		base.Start();
@@ -110,6 +134,9 @@
 			}
 		}
 		anim.SetBool("dead", true);
+		phaseTransitionPending = false;
+		inPhaseTransition = false;
+		phaseIciclesLeft = 0;
 		enabled = false;
 		body.isKinematic = true;
 		body.velocity = Vector3.zero;
@@ -120,7 +147,8 @@
 
 	/// <summary>
 	/// Thresholds are strict: 65% health gives One, exactly 60% gives Two, and 30% or less gives
-	/// Three.
+	/// Three. Reaching a phase higher than any announced so far queues one transition roar, even
+	/// when a single hit skips a phase.
 	/// </summary>
 	void calculatePhase() {
 		float ph = damageable.GetCurrentHealthPercent();
@@ -131,6 +159,71 @@
 		} else {
 			bossPhase = Phase.Three;
 		}
+		if (bossPhase > announcedPhase) {
+			announcedPhase = bossPhase;
+			phaseTransitionPending = true;
+		}
+	}
+
+	/// <summary>
+	/// The transition waits for a moment when interrupting cannot strand the boss: on the ground,
+	/// not swiping, not holding a snowball, and between moves.
+	/// </summary>
+	bool canStartPhaseTransition() {
+		if (isInAir || isSwiping || snowballBullet != null) return false;
+		switch (GetState()) {
+			case AIState.Attack:
+			case AIState.DecideAttack:
+			case AIState.Wait:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Roars to announce the new phase and starts the next attack cycle from fresh counters. The
+	/// icicle shower begins on the roar's shout, and the boss decides its next attack when the roar
+	/// ends. If the state change is refused, the transition stays pending.
+	/// </summary>
+	void startPhaseTransition() {
+		if (!SetState(AIState.PrepAttack)) return;
+		phaseTransitionPending = false;
+		inPhaseTransition = true;
+		canTurn = false;
+		turnTimer = 0f;
+		attackCounter = 0;
+		attackBlockCounter = 3;
+		rollCount = 3;
+		throwCount = 0;
+		outOfRangeCount = 0;
+		didSwipe = false;
+		smashFloorTimer = 0f;
+	}
+
+	void startPhaseIcicles() {
+		phaseIciclesLeft = announcedPhase == Phase.Three ? phaseThreeIcicles : phaseTwoIcicles;
+		phaseIcicleTimer = 0f;
+	}
+
+	/// <summary>
+	/// Drops one icicle each time the timer runs out. Even remaining counts land on the player,
+	/// clamped to the room; odd ones land at random like bigImpact icicles.
+	/// </summary>
+	void updatePhaseIcicles() {
+		if (phaseIciclesLeft <= 0) return;
+		phaseIcicleTimer -= Time.fixedDeltaTime;
+		if (phaseIcicleTimer <= 0f) {
+			if (phaseIciclesLeft % 2 == 0) {
+				Vector3 p = PlayerGlobal.instance.transform.position;
+				p.y = roomCentre.position.y;
+				spawnIcicleAt(lockPointToRoomBounds(p));
+			} else {
+				spawnIcicle(1);
+			}
+			phaseIciclesLeft--;
+			phaseIcicleTimer = phaseIcicleInterval;
+		}
 	}
 
 	void FixedUpdate() {
@@ -141,6 +234,7 @@
 		}
 		calculatePhase();
 		if (smashFloorTimer > 0f) smashFloorTimer -= Time.fixedDeltaTime;
+		updatePhaseIcicles();
 
 		// With height zeroed, range checks and facing ignore vertical offset.
 		pDiff = transform.position - PlayerGlobal.instance.transform.position;
@@ -167,6 +261,11 @@
 			} else {
 				damageTest(leftHandPos, 4f);
 			}
+		}
+
+		// The transition roar holds the boss in place without touching ordinary roars.
+		if (inPhaseTransition) {
+			body.velocity = Vector3.zero;
 		}
 
 		switch (GetState()) {
@@ -209,6 +308,10 @@
 			camFocus.strength += Time.deltaTime / 4f;
 		}
 		updateSwipe();
+		// A new phase is announced on the first frame the boss is free, before any decision.
+		if (phaseTransitionPending && canStartPhaseTransition()) {
+			startPhaseTransition();
+		}
 		switch (GetState()) {
 			case AIState.DecideAttack:
 				decideAttack();
@@ -713,6 +816,7 @@
 
 	public void Anim_EndAnger() {
 		// Runs the decision directly without entering the DecideAttack state.
+		inPhaseTransition = false;
 		decideAttack();
 	}
 
@@ -746,6 +850,7 @@
 	}
 
 	public void Anim_RoarEnd() {
+		inPhaseTransition = false;
 		SetState(AIState.DecideAttack);
 	}
 
@@ -758,6 +863,11 @@
 		ScreenShake.Shake(10f, 40);
 		if (shoutLines) {
 			shoutLines.Emit(0.5f);
+		}
+		// The roar that announces a phase shakes harder and brings the icicle shower.
+		if (inPhaseTransition) {
+			ScreenShake.Shake(16f, 60);
+			startPhaseIcicles();
 		}
 	}
 
@@ -871,18 +981,28 @@
 		if (iciclePrefab) {
 			for (int i = 0; i < count; i++) {
 				// Picks a random flat direction, using right when it is near zero, and a distance
-				// from 6 to roomSize from the centre. The icicle drops straight down from 200
-				// units up.
+				// from 6 to roomSize from the centre.
 				Vector3 r = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
 				if (r.magnitude < 0.01f) {
 					r = Vector3.right;
 				}
 				r = r.normalized * UnityEngine.Random.Range(6f, roomSize);
-				Icicle ic = Instantiate(iciclePrefab, roomCentre.position + new Vector3(r.x, 200f, r.z), Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0f)).GetComponent<Icicle>();
-				if (ic) {
-					ic.Fall(roomCentre.position + new Vector3(r.x, 200f, r.z), roomCentre.position + new Vector3(r.x,0f,r.z));
-				}
-			}
+				spawnIcicleAt(roomCentre.position + new Vector3(r.x, 0f, r.z));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops one icicle straight down from 200 units above groundPos, landing at the room centre's
+	/// height with a random yaw.
+	/// </summary>
+	void spawnIcicleAt(Vector3 groundPos) {
+		if (!iciclePrefab) return;
+		Vector3 top = new Vector3(groundPos.x, roomCentre.position.y + 200f, groundPos.z);
+		Vector3 bottom = new Vector3(groundPos.x, roomCentre.position.y, groundPos.z);
+		Icicle ic = Instantiate(iciclePrefab, top, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0f)).GetComponent<Icicle>();
+		if (ic) {
+			ic.Fall(top, bottom);
 		}
 	}
 
